The recipe manager can go from ingredients to a result, and callers can go from a combined recipe back to its parts. Nothing answers the opposite question: given a recipe the player already has, which combinations does it go into? A hint or recipe book entry that wants to say "this is used in…" has to walk every recipe and compare element grids itself.

Please let callers ask for the combinations a recipe is part of. Asking must not mark anything as discovered, and a recipe that goes into nothing should give an empty list. Existing lookups stay as they are.

The class comment sums up what can be asked today: a recipe by id, by a set of ground elements, or by combining existing recipes. All of these lead towards one recipe. The opposite direction, from one part to everything built out of it, has no answer. When an ordinary recipe is filed, it goes into allRecipes, into recipeUIDMap under the key of its whole grid, and into recipeIDMap under its id. None of those three records which rows the grid is made of.

The downward direction is already in use. Both the recipe popup and the ground element menu take a recipe and pass recipe.recipe[i] to RecipeForElementTypes, so a row of a larger grid is treated as a recipe in its own right. That gives me the definition I need: recipe A goes into recipe B when B has two or more rows and one of them is A's single row. A screen could work this out by scanning AllRecipes, but it would need its own grid comparison, and that could drift from the keys the manager uses.

So I want the reverse table inside the manager, filled at the moment an ordinary recipe is filed. Each row of a multi-row recipe is wrapped as a one-row grid and passed through RecipeUniqueIdentifier, the same function that already makes the whole-grid key. The ingredient's own one-row grid goes through it too, so the two sides agree by construction. Scanning allRecipes on each question would also work, but it would rebuild row keys every time for data that is settled once Init has run.

Take a recipe X with rows [3,12] and [5]. Under the present lines it gets one entry under its id and one under its full grid key, and holding the recipe whose only row is [5] leads nowhere. Under the new lines X is also filed under ">312" and ">5". Asking with the [5] recipe returns a list containing X, and asking with the [3,12] recipe returns X as well. A recipe whose only row is [7], with no combination using it, returns an empty list.

Repeated rows need care. A grid of [5] and [5] produces the same row key twice, and without a check the combination would appear twice in the answer. I test whether the list under that key already holds the recipe before adding it. Single-row recipes are skipped when the table is filled; otherwise every basic recipe would be reported as being made from itself.

On the asking side, a recipe with several rows gets an empty list, because no grid holds a whole combination as one row. Rewards, junk and scaffolds also get an empty list, even if their grid happens to match a row, since they are not ordinary ingredients. A null recipe or a call before the manager is ready gives an empty list too, so a screen can loop over the result without a special case. The list is a fresh one each time, which keeps a caller that sorts or trims it from damaging the table.

I leave discovery alone. The class comment says most queries mark the found recipe as discovered, but this one can return several recipes the player has never built, and marking them just because a hint looked would give away progress. A caller that wants to hide unknown results can filter with IsRecipeDiscovered, as the popup already calls it per recipe. I also keep to combinations of rows: growing a single row by one more element is a different step, and the tile view already has RecipeForRecipePlusElement for it.

The new table has to be created in Init beside the other maps, before anything is filed, and the class comment should mention the new question. Tests should pin down that both parts of a two-row recipe lead to it, that a repeated row yields it once, and that a single-row recipe never lists itself. They should also check that a reward or a multi-row recipe gives an empty list, and that asking leaves the discovered state unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds recipe lookup tables from the config once injection is done. It then answers queries for
- * a recipe by id, by a set of ground elements, or by combining existing recipes. Init parses every
+ * a recipe by id, by a set of ground elements, or by combining existing recipes, and lists the
+ * combinations that an existing recipe goes into. Init parses every
  * non-hidden config entry, drops bad ones, and files each recipe into one of four groups. Rewards
  * are keyed by RewardItemType, junk and scaffolds by id, and ordinary recipes both by id and by a
  * canonical string built from their element grid. Most queries also mark the found recipe as
@@ -19,6 +20,8 @@
 	
 	    private Dictionary<string, Recipe>              recipeUIDMap;
 	    private Dictionary<string, Recipe>              recipeIDMap;
+	    // Key of a single row -> the ordinary recipes of two or more rows that contain that row.
+	    private Dictionary<string, List<Recipe>>        combinationsMap;
 	    private List<Recipe>                            allRecipes;
         private List<Recipe>                            allRewards;
         private Dictionary<RewardItemType, Recipe>      rewardsMap;
@@ -54,6 +57,7 @@
 	    {
 	        recipeUIDMap = new Dictionary<string, Recipe>();
             recipeIDMap = new Dictionary<string, Recipe>();
+            combinationsMap = new Dictionary<string, List<Recipe>>();
             allRecipes = new List<Recipe>();
             allRewards = new List<Recipe>();
             rewardsMap = new Dictionary<RewardItemType, Recipe>();
@@ -157,6 +161,29 @@
             string uid = RecipeUniqueIdentifier (recipe.recipe);
             recipeUIDMap.Add (uid, recipe);
             recipeIDMap.Add (recipe.id, recipe);
+            AddCombinationToMap (recipe);
+        }
+
+        /// <summary>
+        /// Files a recipe of two or more rows under the key of each row. For example, rows [3,12]
+        /// and [5] file it under "&gt;312" and "&gt;5". Single-row recipes are not combinations.
+        /// </summary>
+        private void AddCombinationToMap(Recipe recipe) {
+            if (recipe.recipe.Count < 2) {
+                return;
+            }
+
+            foreach (List<GroundElementType> row in recipe.recipe) {
+                string rowUid = RecipeUniqueIdentifier (new List<List<GroundElementType>> {row});
+                if (!combinationsMap.ContainsKey(rowUid)) {
+                    combinationsMap.Add (rowUid, new List<Recipe>());
+                }
+
+                // The same row can occur twice in one grid, but the recipe is listed only once.
+                if (!combinationsMap[rowUid].Contains(recipe)) {
+                    combinationsMap[rowUid].Add (recipe);
+                }
+            }
         }
 
         /// <summary>
@@ -359,6 +386,30 @@
             return recipeD;
         }
 
+        /// <summary>
+        /// Lists the combinations that have the given recipe as one of their rows. The list is a
+        /// copy and is empty, never null, when there are none. Nothing is marked as discovered.
+        /// </summary>
+        public List<Recipe> RecipesUsing(Recipe ingredient) {
+            List<Recipe> combinations = new List<Recipe>();
+
+            // A recipe of several rows is a combination itself and never a row of another one.
+            if (!IsReady() || ingredient == null || ingredient.recipe == null || ingredient.recipe.Count != 1) {
+                return combinations;
+            }
+
+            if (ingredient.isReward || ingredient.group == Recipe.RecipeGroup.Junk1 || ingredient.group == Recipe.RecipeGroup.Scaffolds1) {
+                return combinations;
+            }
+
+            string rowUid = RecipeUniqueIdentifier (ingredient.recipe);
+            if (combinationsMap.ContainsKey(rowUid)) {
+                combinations.AddRange (combinationsMap[rowUid]);
+            }
+
+            return combinations;
+        }
+
         //Rewards
         public Recipe RecipeForRewardItemType(RewardItemType type) {
             // AllRewards is null only before Init runs, and the rewards table is null then as
